Once a project has a credit link, it keeps that link for good, and only blanking the stored setting by hand gets another. Let callers ask for a fresh link that really differs from the stored one and is saved, leaving ordinary lookups unchanged.

GetCreatorText returns the stored text as soon as it is non-blank, and only otherwise calls doGetCreatorText, writes the result under CreatorTextSettingKey, then flushes and persists. That keeps a project's link stable, but it also makes the first draw final. A caller who wants another draw has to know the setting key and blank the value before asking again.

I want a separate public method, RenewCreatorText, rather than a flag on GetCreatorText. The existing signature and its early return then stay as they are, and replacing a saved link is an explicit act. Changing the key's value would also force new links, but for every project at once, which is far too blunt. Both paths need the same write, Flush and Persist sequence, so I move it into a small private helper, storeCreatorText. Its comment has to stop referring to an early return "above", because that return no longer sits in the same method. The header comment should mention the second way in.

Because the generator draws at random, a single redraw could land on the link already stored, and the caller would see nothing happen. The new method therefore draws until the result differs from the current value. This ends as long as the generator can produce at least two different links, which the two weighted pools in the header comment make very probable. If nothing is stored, the current value is null, the first draw differs from it and is kept. A blank stored value behaves the same way.

Take a project whose stored value is some link A. Today GetCreatorText gives A on every call, and it still does. With the new method, a draw of A is discarded and the first different link, say B, is saved, so the next GetCreatorText gives B. With a stored value of two spaces, GetCreatorText generates and saves a link both before and after. A test should pin down that a renewed link differs from the previous one, that a later GetCreatorText returns it, and that plain lookups never alter a stored link.

@@ -4,7 +4,7 @@
  * calls return the same link. The single shared instance fills both pools on first use. Each entry
  * is repeated a number of times, so its chance of being drawn is its repeat count divided by the
  * pool size. GetCreatorText is the entry point and calls the generator only when no non-blank text
- * is stored yet.
+ * is stored yet. RenewCreatorText replaces a stored link with a different one on request.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +48,29 @@
             if (!string.IsNullOrWhiteSpace(texts))
                 return texts;
 
-            string nt = doGetCreatorText();
+            return storeCreatorText(webProject, doGetCreatorText());
+        }
 
+        /// <summary>
+        /// Draws a new link, stores it in place of the current one and returns it.
+        /// </summary>
+        public string RenewCreatorText(WebProject webProject)
+        {
+            string current = webProject.SettingsDynamic[CreatorTextSettingKey] as string;
+
+            // A draw can hit the stored link again, so repeat until the link really changes.
+            string nt;
+            do
+                nt = doGetCreatorText();
+            while (nt == current);
+
+            return storeCreatorText(webProject, nt);
+        }
+
+        string storeCreatorText(WebProject webProject, string nt)
+        {
             // Flush and then Persist run after the write, so the new value is saved with the
-            // project and the next call takes the early return above.
+            // project and the next GetCreatorText call finds it.
             webProject.SettingsDynamic[CreatorTextSettingKey] = nt;
             webProject.SettingsDynamic.Flush();
             webProject.SettingsDynamic.Persist();
